The MenuTree, SeparationCharacters and HideLeafNodes setters of the breadcrumb trail each spell out the same closing sequence of sizing, layout and repaint, and two of them also repeat the label rebuild before it. A later change to that sequence could easily miss one setter. State the sequence once, keeping clear which properties rebuild the labels, with no change in behaviour for callers.

Each of the three setters stores its value and then brings the control up to date by hand. MenuTree and HideLeafNodes call SetMenus, PerformAutoSize, PerformLayout and Invalidate; SeparationCharacters calls only the last three. The order matters, because the sizing has to work on the labels that SetMenus has just produced. Nothing is wrong with the results today. The weakness is that one rule, how the trail catches up after a property changes, is written out three times, and a step added to one copy can be forgotten in the others.

The copies are not quite identical, and that difference is worth keeping. The tree and the leaf setting decide which nodes appear, so the labels have to be made again. The separation characters only affect how the existing labels are spaced, so new labels would be wasted work. I therefore want two small private methods: RefreshTrail for sizing, layout and repaint, and RebuildTrail, which calls SetMenus and then RefreshTrail. Each setter then says in one call which kind of change it is.

I considered a single method with a boolean for whether to rebuild, but a bare true or false in a setter tells the reader less than a name does. Moving the three closing calls into SetMenus would also shorten two setters, yet SeparationCharacters would then either keep its own copy or recreate labels it has no need to touch. It would also mix building the labels with refreshing the control. Two methods avoid both problems, and they belong at the top of the trail building region, next to the method that makes the labels.

Two assignments show that the behaviour holds. Setting HideLeafNodes to true runs SetMenus, PerformAutoSize, PerformLayout, Invalidate under the present lines; under the new ones it goes through RebuildTrail and RefreshTrail and makes the same four calls in the same order. Setting SeparationCharacters to " > " runs the last three calls now, and still runs exactly those three through RefreshTrail, with no SetMenus. Assigning null to MenuTree also takes the same path as before, since no setter tests its value, and I am not adding a test. Assigning the value a property already holds still does the full work too; skipping it would be a change of behaviour and does not belong here.

The property names, types and getters stay as they are, so callers have nothing to adapt. A test should pin down the distinction between the two paths: after SeparationCharacters changes, the child labels should be the same instances as before, while after HideLeafNodes or MenuTree is assigned they should be fresh ones. It should also check that the field is stored before the refresh, by reading the control's size straight after assigning longer separation characters to a trail with several labels.

@@ -57,11 +57,7 @@
             {
                 mTree = value;
                 
-                SetMenus();
-
-                PerformAutoSize();
-                PerformLayout();
-                Invalidate();
+                RebuildTrail();
             }
         }
 
@@ -72,9 +68,7 @@
             {
                 mSeparationCharacters = value;
 
-                PerformAutoSize();
-                PerformLayout();
-                Invalidate();
+                RefreshTrail();
             }
         }
 
@@ -85,17 +79,33 @@
             {
                 mHideLeafNodes = value;
 
-                SetMenus();
-
-                PerformAutoSize();
-                PerformLayout();
-                Invalidate();
+                RebuildTrail();
             }
         }
 
         #endregion
 
         #region Trail building
+
+        /// <summary>
+        /// Makes the labels anew and refreshes the trail.  For changes to which nodes are shown.
+        /// </summary>
+        private void RebuildTrail()
+        {
+            SetMenus();
+            RefreshTrail();
+        }
+
+        /// <summary>
+        /// Sizes, lays out and repaints the trail with the labels it already has.  For changes
+        /// to how the nodes are shown.
+        /// </summary>
+        private void RefreshTrail()
+        {
+            PerformAutoSize();
+            PerformLayout();
+            Invalidate();
+        }
 
         /// <summary>
         /// One label per node on the path from the root of the menu tree to its selected node
